Ultimate-skill effects are only filed under the right character when SetUltimateSkill is called for indices in the order 0, 1, 2. In any other order an effect lands on another character's index, overwrites an earlier one, or makes later calls throw.

Registering an index again also keeps the previous job's effect when the new job has no prefab, and otherwise abandons the old object in the scene.

Each index should hold exactly what was last registered for it, in any order, with replaced effects destroyed. An index without an effect, including one just removed or never registered, should simply do nothing, with UltimateSkillOn returning false.

SetUltimateSkill receives a character index, but it does not always honour it. When ultimateReadyEf.Count is less than or equal to _chaIndex, it calls Add, and Add puts the effect at the current end of the list, whatever _chaIndex says. ultimateSkillEf is handled the same way. The requested slot and the real slot agree only when Count happens to equal _chaIndex, which means the indices have to arrive as 0, 1, 2 without a gap. The comment at the top of the class even records this as a condition of use.

Take two empty lists and a job that has both prefabs, registered first at index 2 and then at index 0. In the first call Count is 0, so both effects go to slot 0. In the second call Count is 1, the test 1 <= 0 is false, and the else branch overwrites slot 0. The character at index 2 has now lost its effects, and the objects created for it still exist in the scene with nothing in either list pointing at them. UltimateSkillOn for index 2 then reads past the end of a list that holds one entry and throws.

The quieter form of the same fault is worse to track down. If index 1 is registered alone on empty lists, its effects sit in slot 0. A call to UltimateSkillReady for index 0 then activates the effect that belongs to character 1, and nothing signals that anything went wrong. The control script passes its own _chaIndex straight into these methods, so the class is the right place to guarantee that an index means the same thing in all of them.

Registering an index a second time has its own problem. When a prefab is missing, the present code appends null only if the slot does not exist yet, so an existing entry survives. Suppose index 0 holds both effects of one job and is registered again for a job with no charge prefabs. Count is 1, neither Add(null) runs, and UltimateSkillOn for index 0 plays the earlier job's attack effect and returns true. When the new prefab does exist, the slot is overwritten, but the old object is never destroyed. The attack effect keeps whatever active state its prefab has, so an abandoned one may even stay on screen.

All of this comes from the storing logic being written out inline, once per list, with append and overwrite as separate cases. I put the rule into one private method, StoreEffect, which takes the list, the index and the new transform. It adds null until the slot exists, destroys whatever object the slot already holds, and then assigns the new value. SetUltimateSkill calls it once for each list after the matching prefab lookup, outside the if block, so a missing prefab stores null just as a found one stores its instance.

With that in place, the first example gives the expected result. Registering index 2 on empty lists extends them to three entries, with null in slots 0 and 1 and the effect in slot 2. Registering index 0 then fills slot 0 and leaves slot 2 alone. UltimateSkillOn for index 2 finds its own effect, places it and returns true. In the second example, the new job without prefabs destroys both old objects and leaves null behind, so UltimateSkillOn for index 0 returns false.

Padding creates a question that has to be settled at the same time. After index 2 is registered, index 1 exists as a null slot and UltimateSkillReady does nothing for it, while index 3 would still throw, although neither was ever registered. Whether a call throws would then depend on which other indices happen to be registered. I therefore read slots through a second private method, FindEffect, which returns null when the index is at or beyond Count. Ready and On then treat every index without an effect the same way, and On already has a return value that tells its caller so.

RemoveUltimateSkill fits the same rule, because removing is storing null. Today it calls Destroy and leaves the reference in the list, relying on Unity's overloaded == to report a destroyed object as null. Destroy does not take effect at once, though; Unity carries it out after the current update loop. A call to UltimateSkillOn later in the same frame therefore still finds a live object, activates it and returns true for an effect that is about to vanish. Calling StoreEffect with null empties the slot immediately, so the answer is false from that point on. Removing an index that was never registered now only pads the list instead of throwing.

The removal path also affects a character that is replaced within one frame. If an index is removed and then registered again, StoreEffect finds an empty slot and has nothing to destroy, so the old object is not destroyed twice. If it is registered again without a removal first, StoreEffect does the cleanup itself. Either way the slot ends up holding only the new effect, and callers do not have to know which path they took.

I considered a Dictionary keyed by character index, which would make padding unnecessary. It would also change the type of both fields and need a lookup pattern that this class does not use anywhere, and character indices are presumably small and dense, so a few null entries cost nothing. List.Insert is no help, because it moves later entries and refuses an index beyond Count. Rejecting out-of-order registration with an error would only turn the hidden condition into a louder one, while the index already says clearly where the effect belongs.

One consequence of destroying on replacement deserves attention. If an index is registered again while its attack effect is still playing, that effect now disappears instead of running to its end as an abandoned object. I think that is right, since the character it belonged to no longer holds it, and the alternative is the leak described above. It is still worth checking in play whether the control script re-registers a character in the middle of a skill.

Negative indices remain an error. FindEffect checks only the upper end, so a negative index reaches the list indexer and throws, as it does today. StoreEffect does the same, since the padding loop does not run for a negative index and the next access fails. The only difference is that SetUltimateSkill used to let a negative index pass silently when both prefabs were missing, and it now throws there too. No sensible caller depends on that, and hiding a bad index would be a step backwards.

In UltimateSkillReady and UltimateSkillOn the effect is looked up once into a local variable, and the rest of each method works on that variable. The position, the rotation for the player, the facing for the enemy, the activation and the MagicStart message keep their present values and order. The method signatures also stay the same, so existing calls compile unchanged. The comments that describe the append rule, the surviving entry and the destroyed references all become false, so they have to be rewritten with the code.

A play mode test should use a job name that has both charge prefabs and one that has neither. It should register index 2 before index 0 and check that UltimateSkillOn returns true for both, false for index 1 and false for index 3. It should register index 0 again with the job that has no prefabs, expect false, and confirm a frame later that the old objects are gone. Finally, it should remove an index and call UltimateSkillOn in the same frame, because that false is the result that is easiest to lose again.

@@ -1,10 +1,10 @@
 /*
  * Keeps per-character ultimate-skill effect instances and positions shared one-shot magic effects.
- * SetUltimateSkill must run for a character index before UltimateSkillReady, UltimateSkillOn or
- * RemoveUltimateSkill, because those methods index the two lists directly and throw for an index
- * never registered. The two lists grow only by appending, so a slot lands at the requested index
- * only when indices are registered in order 0, 1, 2 and so on. CastOn and MagicOn reuse the effect
- * transforms assigned in the fields below rather than spawning new ones.
+ * SetUltimateSkill stores each effect at the character index it is given, whatever order the
+ * indices arrive in. Slots skipped on the way are filled with null. A null slot and an index past
+ * the end of a list both mean "no effect", so UltimateSkillReady, UltimateSkillOn and
+ * RemoveUltimateSkill may be called for an index that was never registered. CastOn and MagicOn
+ * reuse the effect transforms assigned in the fields below rather than spawning new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,21 +25,18 @@
 	void Awake(){
 	}
 	/// <summary>
-	/// Destroys both effect objects for the index. The list slots still hold the destroyed
-	/// references, which Unity's overloaded == then reports as null, so later Ready/On calls for
-	/// this index do nothing.
+	/// Destroys both effect objects for the index and empties its slots at once, so Ready/On
+	/// calls for this index do nothing from here on, even within the same frame, until
+	/// SetUltimateSkill runs for it again.
 	/// </summary>
 	public void RemoveUltimateSkill(int _chaIndex){
-		if(ultimateReadyEf[_chaIndex] != null)		
-			Destroy(ultimateReadyEf[_chaIndex].gameObject);
-		if(ultimateSkillEf[_chaIndex] != null)
-			Destroy(ultimateSkillEf[_chaIndex].gameObject);
+		StoreEffect(ultimateReadyEf, _chaIndex, null);
+		StoreEffect(ultimateSkillEf, _chaIndex, null);
 	}
 	/// <summary>
 	/// Loads the "charge_ready_" and "charge_attack_" prefabs for the job name. Each prefab found
-	/// is instantiated and handed the bullet stats through SendMessage. For a missing prefab, null
-	/// is appended only when the slot does not exist yet, so an existing entry at that index is
-	/// left in place.
+	/// is instantiated and handed the bullet stats through SendMessage. Whatever the index held
+	/// before is destroyed and replaced, and a missing prefab leaves the index without that effect.
 	/// </summary>
 	public void SetUltimateSkill(int _chaIndex, string _jobName, bulletStat _bullet){
 			Transform readyEf = null;
@@ -48,65 +45,89 @@
 			if(prefabEf != null){
 				readyEf = Instantiate(prefabEf.transform) as Transform;
 				readyEf.SendMessage("SetBullet",_bullet, SendMessageOptions.DontRequireReceiver);
-				// Append versus overwrite: with Count 2 and index 2 the effect is added at slot 2,
-				// but with Count 2 and index 5 it is still added at slot 2.
-				if(ultimateReadyEf.Count <= _chaIndex) ultimateReadyEf.Add (readyEf);
-				else ultimateReadyEf[_chaIndex] = readyEf;
 				// The ready effect stays hidden until UltimateSkillReady activates it. The attack
 				// effect below is left in whatever active state the prefab has.
 				readyEf.gameObject.SetActive(false);
 			}
-			else if(ultimateReadyEf.Count <= _chaIndex) ultimateReadyEf.Add (null);
+			// Without a prefab this stores null, so the previous job's effect does not survive.
+			StoreEffect(ultimateReadyEf, _chaIndex, readyEf);
 			prefabEf = Resources.Load("SkillCharge/charge_attack_" + _jobName) as GameObject;
 		if(prefabEf != null){
 			skillEf = Instantiate(prefabEf.transform) as Transform;
 			skillEf.SendMessage("SetBullet",_bullet, SendMessageOptions.DontRequireReceiver);
-				if(ultimateSkillEf.Count <= _chaIndex) ultimateSkillEf.Add (skillEf);
-				else ultimateSkillEf[_chaIndex] = skillEf;
 			}
-			else if(ultimateSkillEf.Count <= _chaIndex) ultimateSkillEf.Add (null);
+			StoreEffect(ultimateSkillEf, _chaIndex, skillEf);
 	}
 
 	/// <summary>
 	/// Moves the stored ready effect to _pos, orients it by side, activates it and sends
-	/// MagicStart. A null slot makes this a no-op.
+	/// MagicStart. An index without a ready effect makes this a no-op.
 	/// </summary>
 	public void UltimateSkillReady(int _chaIndex, Vector3 _pos, bool _isEnemy){
-		if(ultimateReadyEf[_chaIndex] != null){
-			ultimateReadyEf[_chaIndex].position = _pos;
+		Transform readyEf = FindEffect(ultimateReadyEf, _chaIndex);
+		if(readyEf != null){
+			readyEf.position = _pos;
 			// player
 			if(!_isEnemy){
-				ultimateReadyEf[_chaIndex].rotation = Quaternion.identity;
+				readyEf.rotation = Quaternion.identity;
 			}
 			else{	// enemy
 				// For enemies, the facing is derived from the cross product of the raised position
 				// with the right axis, so it changes with _pos.
-				ultimateReadyEf[_chaIndex].forward = Vector3.Cross(_pos + Vector3.up * 78.5f, Vector3.right);
+				readyEf.forward = Vector3.Cross(_pos + Vector3.up * 78.5f, Vector3.right);
 			}
-			ultimateReadyEf[_chaIndex].gameObject.SetActive(true);
-			ultimateReadyEf[_chaIndex].SendMessage("MagicStart",SendMessageOptions.DontRequireReceiver);
+			readyEf.gameObject.SetActive(true);
+			readyEf.SendMessage("MagicStart",SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	// 궁극기  : 이펙트 생성 성공  - true / 없슴 -false //
 	public bool UltimateSkillOn(int _chaIndex, Vector3 _pos, bool _isEnemy){
 		// Uses the same placement as UltimateSkillReady, but for the attack effect. The return
 		// value lets the caller tell whether an effect existed.
-		if(ultimateSkillEf[_chaIndex] != null){
-			ultimateSkillEf[_chaIndex].position = _pos;
+		Transform skillEf = FindEffect(ultimateSkillEf, _chaIndex);
+		if(skillEf != null){
+			skillEf.position = _pos;
 			// player
 			if(!_isEnemy){
-				ultimateSkillEf[_chaIndex].rotation = Quaternion.identity;
+				skillEf.rotation = Quaternion.identity;
 			}
 			else{	// enemy
-				ultimateSkillEf[_chaIndex].forward = Vector3.Cross(_pos + Vector3.up * 78.5f, Vector3.right);
+				skillEf.forward = Vector3.Cross(_pos + Vector3.up * 78.5f, Vector3.right);
 			}
-			ultimateSkillEf[_chaIndex].gameObject.SetActive(true);
-			ultimateSkillEf[_chaIndex].SendMessage("MagicStart",SendMessageOptions.DontRequireReceiver);
+			skillEf.gameObject.SetActive(true);
+			skillEf.SendMessage("MagicStart",SendMessageOptions.DontRequireReceiver);
 			return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Puts _ef at exactly _chaIndex. The list is padded with null up to that index, and an effect
+	/// object already stored there is destroyed first. Passing null for _ef empties the slot.
+	/// </summary>
+	void StoreEffect(List<Transform> _list, int _chaIndex, Transform _ef){
+		while(_list.Count <= _chaIndex){
+			_list.Add (null);
+		}
+		if(_list[_chaIndex] != null){
+			Destroy(_list[_chaIndex].gameObject);
+		}
+		// Destroy is deferred by Unity, so the slot is overwritten here rather than left to turn
+		// null later.
+		_list[_chaIndex] = _ef;
+	}
+
+	/// <summary>
+	/// Returns the effect stored for _chaIndex, or null when the index has none or lies past the
+	/// end of the list.
+	/// </summary>
+	Transform FindEffect(List<Transform> _list, int _chaIndex){
+		if(_chaIndex >= _list.Count){
+			return null;
+		}
+		return _list[_chaIndex];
+	}
+
 	/// <summary>
 	/// Shows the cast effect at _pos and selects one of its first two children. An _index of 1
 	/// shows child 0, 2 shows child 1, and any other value hides both children.
